Tapping a quick search result in the location picker runs the search command, but the template gives no sign on the row that the tap registered. If the command takes a moment, people may tap again or pick another row. Give a tapped row a brief visual acknowledgement that clears by itself, without changing what the tap runs or which item it passes.

The tap recognizer on each row binds its command to `SearchItemClickCommand` and its parameter to the row's own item, and is then added to `itemGrid`. Nothing else is attached to it, so this template does nothing to the row's appearance on a tap. The user has to wait for whatever the command does next, and that probably involves a lookup that is not always instant. The need is local to the row, so I want to meet it where the recognizer is built and leave the command alone.

The recognizer already offers a `Tapped` event alongside its command, and subscribing to it leaves both bindings untouched. I prefer that to wrapping the command in another one, which would put a visual concern between the view and its view model and risk changing what is executed. Changing the background colour is another way, but it would need a highlight colour, and writing a colour directly to the grid could displace whatever supplies it today. Opacity avoids both problems. I dim `itemGrid` and not `container`, so the divider beneath the row stays steady while the row reacts.

The main edge case is a second tap while the row is still recovering. Fading down and then up would need two chained animations, and an interrupted pair could leave the row in an odd state. Dropping the opacity at once and animating only the way back is simpler: each tap cancels the running animation, sets the dimmed value and starts one new fade to full opacity. The last fade started always aims at 1, so repeated taps cannot leave a row dimmed. The method does not wait for the fade, so the tap handler returns straight away.

Take a single tap on a resting row at opacity 1. Under the present lines the command is invoked with the item and the opacity stays at 1. Under the new lines the same command and item are used, the grid drops to 0.5 and returns to 1 over 250 milliseconds. If a second tap lands 100 milliseconds in, the cubic ease has brought the row to roughly 0.89; it goes back to 0.5 and reaches 1 about 250 milliseconds after that second tap.

The dimming belongs to the tap recognizer, so an accessibility activation that goes through the grid's own command does not trigger it, which seems acceptable for a purely visual cue. The event should also fire when the command declines to execute, so the cue means that the touch was received, not that a search succeeded. The file's opening comment should mention the new behaviour. A test should pin down that a tap still executes the command once with the row's item, that the row ends at full opacity after one tap and after two quick ones, and that a neighbouring row never dims.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of quick search results in a modal location picker. Each row
  * is a tappable grid that shows a description line and is followed by a horizontal divider. Both a
  * tap and an accessibility activation run the command found on the BindingContext of
- * quickSearchItems, passing the row's own item.
+ * quickSearchItems, passing the row's own item. A tap also dims the row for a moment, so that the
+ * user can see which result was picked.
  */
 using GalraFen.Core.Controls.Layout;
 using GalraFen.Core.Views;
@@ -58,6 +59,9 @@
 			// same command with the same item.
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SearchItemClickCommand", source: quickSearchItems));
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			// Only the look of the row is handled here; the command itself still runs through the
+			// binding above.
+			tapGesture.Tapped += (sender, e) => ShowTapFeedback(itemGrid);
 			itemGrid.GestureRecognizers.Add(tapGesture);
 
 			var descriptionLabel = new Label
@@ -85,4 +89,22 @@
 			return container;
 		});
 	}
+
+	/// <summary>
+	/// Dims the tapped row at once and lets it fade back to full opacity.
+	/// </summary>
+	private static void ShowTapFeedback(VisualElement row)
+	{
+		const double tappedOpacity = 0.5;
+		const uint fadeBackMilliseconds = 250;
+
+		// A second tap can arrive while the row is still fading back. Stopping that animation
+		// first lets every tap start from the same dimmed state.
+		row.CancelAnimations();
+		row.Opacity = tappedOpacity;
+
+		// Not awaited: nothing depends on the end of the fade, and the tap must not be held up
+		// by it.
+		_ = row.FadeTo(1, fadeBackMilliseconds, Easing.CubicOut);
+	}
 }
